The transfer of DUCS Retraite value changes is all or nothing: every change known to the manager is taken, whatever its date. Someone who only wants to carry over one year's changes also rewrites older ones in the target. When creating this transfer, it should be possible to give a first day, a last day, or both, each included, so that only changes dated within them are taken. A reversed period should be refused. With a period, the class label should state it and each object's label should show its date. Without one, everything stays as today.

This class feeds the generic transfer hooks with DUCS Retraite value changes. The list it hands over is exactly what GetAllCodeDUCSRetraiteChangementValeurs returns on the manager it is given, and the only constructor takes a TransfertContext and nothing else. So there is no way to narrow a run: a caller either transfers every value change or does not transfer the class at all.

That is awkward for this kind of object in particular. A value change is a dated thing, and the header comment says that the DUCS code and the date form the key. The same code can therefore have several entries over the years, and the date is the natural way to choose between them. Since the same comment says that updates are allowed, a full run can also touch old entries in the target that the user had no intention of revisiting.

I want the period to come in through the constructor, next to the context, because it describes one run of the transfer and not the objects themselves. The program creates this object with the context alone and then calls Transfert on it, so that constructor has to stay. I keep its signature and let it delegate to a second one with two absent bounds. Making the parameters optional on the existing constructor would also compile for that call, but two constructors keep the full transfer and the limited one clearly apart.

The selection belongs in GetListeObjets. That hook already decides which objects are offered, so leaving an entry out there means it is simply never proposed. Refusing entries later, in the creation or copy hooks, would be worse: those are asked for a result about an object already chosen, and have no evident way to say that it should be skipped. The base class probably calls the list hook for the source side; if it also lists the target, the same period applies there, which seems right but should be checked.

Take three changes for one code, dated 1 July 2023, 1 July 2024 and 31 December 2024. Today all three are returned. With a first day of 1 January 2024 and a last day of 31 December 2024, the first is left out and the other two are returned. With only the first day given, the result is the same for these three. With only a last day of 31 December 2023, just the 2023 entry remains.

The bounds are days, but DateTime carries a time, and a caller may well pass the current moment. If the first bound were 1 July 2024 at 10:00 and compared as it stands, a change dated that day at midnight would be lost. I therefore bring the first bound back to midnight and push the last one to the final tick of its day. Adding one tick less than a full day also stays within range for DateTime.MaxValue, whereas moving to the following day would overflow.

A period whose end comes before its start can only be a mistake. Filtering with it would yield an empty list, and the run would look like a success with nothing to do. I prefer an ArgumentException at construction, naming the end parameter. The check runs on the adjusted bounds, so two times on the same day are accepted in either order, and the comparison is false when one bound is missing, so open periods pass.

The labels need attention as well. LibelleClasse is a fixed text today, so a limited run would announce itself exactly like a full one. I append the start and the end when they are present; with neither, the two additions are empty and the text is the one used now. If something in the base uses this label as an identifier rather than for display, a limited run would present a different value, so that use is worth checking before anyone relies on the new constructor.

LibelleObjet joins the code and the label and leaves the date out, so two changes of one code with the same label read identically. For a run chosen by date that is the very information the user needs to verify. With a period, an entry reading "X1 - Taux" today becomes "X1 - Taux (01/07/2024)" under a French culture. I leave the text alone when no period is given, because the existing full transfer should keep its wording.

In the limited case I build a list rather than return a lazy sequence. The transfer probably writes while it walks the objects, and a settled selection is easier to reason about than a filter evaluated along the way. Without a period the manager's result is passed straight through, so the present path gains no copy and keeps its order. The filtered list keeps the manager's order too, since it is filled in a single pass.

Tests should pin both ends of the period: a change on the first day and one on the last day are kept, and one on the day before or after is dropped. They should cover each bound alone, a bound with a time of day, DateTime.MaxValue as the last day, and the refusal of a reversed period. Finally, the context-only constructor should still return every change and give both labels exactly as they are now.

@@ -3,10 +3,12 @@
  * update allowed. The DUCS code and the date form the key, and the label, DUCS code and date are
  * copied as values. Unlike the other value change transfer, the key uses the CodeDUCS value itself
  * rather than an id. ConvertFK also turns no property into a readable code. Duplicates are marked
- * for renaming, yet RenameSK changes nothing.
+ * for renaming, yet RenameSK changes nothing. The transfer can be limited to a period: only the
+ * changes dated within it are listed, and the labels then show the period and the dates.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+    using System;
     using System.Collections.Generic;
     using AlteTra.Velnefen.Main;
     using AlteTra.Model.DeclarationDUCS;
@@ -14,9 +16,39 @@
 
     internal sealed class TransfertCodeDUCSRetraiteChangementValeur : TransfertObjet<ICodeDUCSRetraiteChangementValeur>
     {
+        private readonly DateTime? _dateDebut;
+        private readonly DateTime? _dateFin;
+
         internal TransfertCodeDUCSRetraiteChangementValeur(TransfertContext transfertContext)
+            : this(transfertContext, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the transfer to the changes dated from dateDebut to dateFin, both days included.
+        /// A null bound leaves that side of the period open.
+        /// </summary>
+        internal TransfertCodeDUCSRetraiteChangementValeur(TransfertContext transfertContext, DateTime? dateDebut, DateTime? dateFin)
             : base(transfertContext)
         {
+            // The bounds are whole days: from midnight to the last tick of the day.
+            if (dateDebut.HasValue)
+            {
+                _dateDebut = dateDebut.Value.Date;
+            }
+            if (dateFin.HasValue)
+            {
+                _dateFin = dateFin.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (_dateDebut > _dateFin)
+            {
+                throw new ArgumentException("La date de fin est avant la date de debut.", "dateFin");
+            }
+        }
+
+        private bool PeriodeLimitee
+        {
+            get { return _dateDebut.HasValue || _dateFin.HasValue; }
         }
 
         protected override PaieTransactableModel Model
@@ -26,7 +58,12 @@
 
         protected override string LibelleClasse
         {
-            get { return "Code DUCS Retraite Changement de valeur"; }
+            get
+            {
+                string debut = _dateDebut.HasValue ? string.Format(" depuis le {0:d}", _dateDebut.Value) : string.Empty;
+                string fin = _dateFin.HasValue ? string.Format(" jusqu'au {0:d}", _dateFin.Value) : string.Empty;
+                return "Code DUCS Retraite Changement de valeur" + debut + fin;
+            }
         }
 
         protected override TypeActionTransfert ActionTransfert
@@ -42,7 +79,8 @@
         protected override string LibelleObjet(ICodeDUCSRetraiteChangementValeur objet)
         {
             // The concatenation calls ToString on CodeDUCS and treats a null as an empty string.
-            return objet.CodeDUCS + " - " + objet.Libelle;
+            string libelle = objet.CodeDUCS + " - " + objet.Libelle;
+            return PeriodeLimitee ? libelle + string.Format(" ({0:d})", objet.Date) : libelle;
         }
 
         protected override void Copie(ICodeDUCSRetraiteChangementValeur source, ICodeDUCSRetraiteChangementValeur destination)
@@ -93,7 +131,23 @@
 
         protected override IEnumerable<ICodeDUCSRetraiteChangementValeur> GetListeObjets(IPaieMainManager mainManager)
         {
-            return mainManager.DeclarationDUCSManager.GetAllCodeDUCSRetraiteChangementValeurs();
+            IEnumerable<ICodeDUCSRetraiteChangementValeur> objets = mainManager.DeclarationDUCSManager.GetAllCodeDUCSRetraiteChangementValeurs();
+            if (!PeriodeLimitee)
+            {
+                return objets;
+            }
+
+            List<ICodeDUCSRetraiteChangementValeur> objetsPeriode = new List<ICodeDUCSRetraiteChangementValeur>();
+            foreach (ICodeDUCSRetraiteChangementValeur objet in objets)
+            {
+                bool avant = _dateDebut.HasValue && objet.Date < _dateDebut.Value;
+                bool apres = _dateFin.HasValue && objet.Date > _dateFin.Value;
+                if (!avant && !apres)
+                {
+                    objetsPeriode.Add(objet);
+                }
+            }
+            return objetsPeriode;
         }
     }
 }
